The zone a new loop leads to is only known once that loop has been started, because working it out and moving the run there happen in one step. A screen that offers the player another loop cannot say which biome comes next without repeating the zone order itself. Let other code ask for the upcoming zone with no effect on the run. Starting a loop must still lead to the same zones as today.

The order of the zones exists only as a switch expression inside the code that starts a loop, and its result goes straight into `zone`. By that point the highest loop has been reported to `FunStuffProgression` and `XmasPermanence.HasSlept` has been cleared, so running this code just to learn the destination would alter the run and some progression with it. I know that the end-of-combat HUD controller starts the next loop by calling `PrepareLoop` with the loop number plus one, and a screen like that is a natural place to name the next biome before the player commits.

The rule itself is small and depends on nothing but the current zone, so the sensible move is to turn it into a question that can be asked by itself and have the loop start use the answer. The alternative is a second copy of the order in whichever screen wants it, but two copies drift apart as soon as a zone is added, and the screen would then promise a biome the loop does not deliver. Storing the upcoming zone in a field of its own is also worse: it would need refreshing every time `zone` changes, whereas computing it on demand cannot go stale.

I name it `GetNextLoopZone` and place it beside the other short queries such as `IsFirstAct` and `IsLayer0`, since it is the same sort of read-only helper. The mapping moves over arm for arm, including the fallback. With `zone` at `ZoneId.Deep`, starting a loop today sets it to `ZoneId.Koiland`; afterwards `GetNextLoopZone()` returns `ZoneId.Koiland` while `zone` is still `ZoneId.Deep`, and starting the loop then sets that same value. With `ZoneId.Noone`, both the present switch and the new method fall through to `ZoneId.Forest`.

Timing matters in one respect. The answer is relative to the current zone, so a caller that asks after the loop has started gets the zone following the new one: once a run has moved from `ZoneId.Deep` to `ZoneId.Koiland`, the answer becomes `ZoneId.Dreek`. A screen therefore has to ask before it starts the loop. Inside the loop start the order is safe, because the method reads the old `zone` before the assignment replaces it. The Dreek setup still has to follow that assignment, and it does, as the statement stays exactly where it is.

A test should walk all five zones plus `ZoneId.Noone` and check the returned value for each, with `ZoneId.Dreek` wrapping round to `ZoneId.Forest`. It should also check that asking twice gives the same answer and leaves `zone` alone. Comparing the answer taken beforehand with `zone` after a real loop start would be the most valuable check, though that path also goes through `FunStuffProgression` and the Dreek setup, so it probably needs a running scene.

@@ -65,6 +65,25 @@
     public static bool IsLoop() => currentLoop != 0;
     public static bool IsFirstAct() => actualAct == 1;
 
+    /// <summary>
+    /// Returns the zone the next loop will take place in, without starting that loop. Ask before
+    /// PrepareLoop: afterwards the answer is the zone following the new one.
+    /// </summary>
+    public static ZoneId GetNextLoopZone()
+    {
+        // Zones cycle Forest, Frost, Deep, Koiland, Dreek and back to Forest; any other value,
+        // such as Noone, starts at Forest.
+        return zone switch
+        {
+            ZoneId.Forest => ZoneId.Frost,
+            ZoneId.Frost => ZoneId.Deep,
+            ZoneId.Deep => ZoneId.Koiland,
+            ZoneId.Koiland => ZoneId.Dreek,
+            ZoneId.Dreek => ZoneId.Forest,
+            _ => ZoneId.Forest,
+        };
+    }
+
     public static bool IsLayer0() => actualLayer == 0;
 
     /// <summary>
@@ -141,17 +160,7 @@
         Debug.Log($"post currentLoop {currentLoop}");
         FunStuffProgression.ReplaceIfBigger(FunStuffCounterTypes.HighestLoop, nextLoop);
         XmasPermanence.HasSlept = false;
-        // Zones cycle Forest, Frost, Deep, Koiland, Dreek and back to Forest; any other value,
-        // such as Noone, starts at Forest.
-        zone = zone switch
-        {
-            ZoneId.Forest => ZoneId.Frost,
-            ZoneId.Frost => ZoneId.Deep,
-            ZoneId.Deep => ZoneId.Koiland,
-            ZoneId.Koiland => ZoneId.Dreek,
-            ZoneId.Dreek => ZoneId.Forest,
-            _ => ZoneId.Forest,
-        };
+        zone = GetNextLoopZone();
 
         // The Dreek setup runs after the zone has changed and before ZonesManager is given the new
         // zone.
